The server date formatter and parser are registered through two unrelated calls, even though they must agree on one text format. A host can supply one and forget the other, or mix two implementations. Hosts should be able to register the pair together in a single call.

Each registration method stores one function pointer in a matching static field on DateTimeHelper. FormatServerDateCallback sets FormatServerDateFun, and ParseServerDateCallback sets ParseServerDateFun. These two are not independent. Whatever text the formatter writes for a TTCalendar, the parser probably has to read back, because server dates make round trips. With two separate calls, a host can register a new formatter and leave an older parser in place, or skip one call entirely. The field then keeps whatever value DateTimeHelper gives it, and the mismatch only shows up later when a date is parsed.

I want a combined entry point that takes the formatter and the parser together. It should simply call FormatServerDateCallback and then ParseServerDateCallback. That keeps the existing methods as the only places that touch the DateTimeHelper fields, and it means the combined call behaves exactly like the two calls made in order. I am not going to make the existing single methods check each other or refuse a lone registration. Hosts that register them separately today must keep working unchanged, and nothing in this file reads the fields back. Grouping other same-shaped pairs, such as the work-day and rest queries, is not needed: those are separate questions, not two halves of one format.

The combined call passes the pointers through untouched, so there are no special cases of its own. If a host passes a null pointer for one side, that field is set exactly as ParseServerDateCallback or FormatServerDateCallback would set it. Calling the combined method after a separate registration replaces both pointers, following the same last-call-wins rule the file header describes. That header currently says each method stores only its own pointer. I need to reword it so it names the single-callback methods and mentions the paired registration.

For example, a host with formatter F and parser P today calls FormatServerDateCallback(F) and ParseServerDateCallback(P), leaving FormatServerDateFun = F and ParseServerDateFun = P. With RegisterServerDateCallbacks(F, P), the two fields end up with the same values from one call. A test should check that both fields hold the passed pointers afterwards. It should also check that the combined call overrides earlier separate registrations for both fields.

@@ -1,10 +1,12 @@
 /*
  * Registration entry points through which the host supplies function pointers for date and time
  * work: current time, zone lookup and conversion, millisecond conversion, weekday, week-of-year
- * and workday queries, and server date formatting and parsing. Each method only stores its pointer
- * in a matching static field on DateTimeHelper and calls nothing, so a later call for the same
- * callback replaces the earlier pointer for every reader of that field. Until a method is called,
- * its field keeps whatever value DateTimeHelper gives it.
+ * and workday queries, and server date formatting and parsing. Each single-callback method only
+ * stores its pointer in a matching static field on DateTimeHelper and calls nothing, so a later
+ * call for the same callback replaces the earlier pointer for every reader of that field.
+ * RegisterServerDateCallbacks stores the server date formatter and parser in one call, exactly as
+ * the two separate methods would. Until a method is called, its field keeps whatever value
+ * DateTimeHelper gives it.
  */
 using KotlinModels;
 
@@ -110,6 +112,17 @@
             DateTimeHelper.ParseServerDateFun = function;
         }
 
+        /// <summary>
+        /// Registers the server date formatter and parser together so both come from the same
+        /// host implementation; same as calling FormatServerDateCallback and then
+        /// ParseServerDateCallback.
+        /// </summary>
+        public static unsafe void RegisterServerDateCallbacks(delegate*<TTCalendar, string> format, delegate*<string, TTCalendar> parse)
+        {
+            FormatServerDateCallback(format);
+            ParseServerDateCallback(parse);
+        }
+
         public static unsafe void ConvertDateToTimeCallback(delegate*<TTCalendar, long> function)
         {
           DateTimeHelper.ConvertDateToTimeFun=function;
